When a signature policy document doesn't declare its hash algorithm in the ASN.1 shape we look for, for example because the policy is a PDF or XML file, the XAdES signature gets the policy identifier but no policy digest, and nothing warns the caller. Callers should be able to choose a hash algorithm for that case. Signatures must stay as they are for anyone who doesn't choose one.

Once the policy bytes are available, the code loads them into an Asn1Node and scans the top-level children for a SEQUENCE with exactly one child, whose OID is taken as the hash algorithm. SigPolicyHash.DigestMethod and DigestValue are assigned only inside that scan. If no child qualifies, the loop ends quietly and this code sets neither value. A strict validator will probably object to a policy identifier without a digest, and the caller has no way to notice or correct it.

The digest itself doesn't depend on the ASN.1 structure, because CalculateDigest already runs over the whole of policy.Data. Only the algorithm is missing, so I let the caller supply one through a nullable property on the builder, PolicyFallbackHashAlg. Silently reusing the signature's own hash, or always assuming SHA-256, would be shorter, but it would change the output for every existing caller with such a policy. With null as the default, a caller that never sets the property gets the same result as today. GFileSigner already configures the builder through properties before signing, so an option of this kind fits how the class is used.

The declared algorithm has to win, so I keep a flag that turns true once the scan has stored a digest, and I consult the fallback only after the loop. Assigning the fallback before the scan and letting the scan overwrite it would also work, but it would hash the document twice and could reject an unsupported fallback that was never needed. An OID that GetDigestMethodType doesn't know still ends in InvalidOperationException, with or without the option. There the policy does name an algorithm, and quietly replacing it with another one would hide a real mismatch.

Take a policy that is an XML file and assume the parser finds no children in it. Today both digest fields are left alone. With PolicyFallbackHashAlg set to SHA256, DigestMethod becomes the library's SHA-256 URI and DigestValue the 32-byte hash of the file. A DER policy whose algorithm SEQUENCE holds an OID plus a NULL parameter has two children, so the scan skips it as well, and the fallback now covers it. If instead the SEQUENCE holds just a recognised SHA-256 OID, the digest is SHA-256 both before and after, even when the fallback is SHA512.

A test should pin down those cases, plus the null default leaving the digest unset. The new branch sits inside the check that policy.Data is non-empty, so a policy without data still gets no digest. The enum value goes through GetDigestMethod, which probably rejects values it can't map, so a bad choice should fail at signing time. I still have to check that Asn1Node.LoadData returns normally on bytes that aren't ASN.1, because an exception there would come before the fallback is reached.

@@ -82,6 +82,13 @@
     public List<System.Xml.XmlDocument> SignatureProperties { get; set; } = new List<System.Xml.XmlDocument>();
 
     public List<SignaturePropertyNamespace> SignaturePropertiesNamespaces { get; set; } = new List<SignaturePropertyNamespace>();
+
+    /// <summary>
+    /// Hash algorithm for the signature policy digest when the policy document does not declare one
+    /// that SetSignaturePolicy can find, for example a PDF or XML policy. A declared algorithm
+    /// always takes precedence. With null, the default, such a policy gets no digest.
+    /// </summary>
+    public GHashAlgEnum? PolicyFallbackHashAlg { get; set; } = null;
 
     /// <summary>
     /// Only m_ExistingEntries is reset here. m_NewEntries and m_AddedFiles keep whatever earlier
@@ -634,6 +641,8 @@
         {
           Asn1Node node = new Asn1Node();
           node.LoadData(policy.Data);
+          // Becomes true once the policy's own hash algorithm has produced a digest.
+          bool policyHashSet = false;
 
           // Scans the top-level ASN.1 children for a SEQUENCE with exactly one child and takes
           // that child's OID as the hash algorithm. If several children qualify, the last one sets
@@ -651,7 +660,18 @@
               // The digest covers the whole policy document. An OID unknown to GetDigestMethodType
               // makes digestMethod null, and .Value then throws InvalidOperationException.
               XAdESSigner.PolicyId.SigPolicyHash.DigestValue = SBXMLSec.__Global.CalculateDigest(policy.Data, digestMethod.Value);
+              policyHashSet = true;
             }
+          }
+
+          // The policy declares no usable algorithm, so the caller's choice is used, if there is
+          // one. The digest covers the whole policy document here as well.
+          if (!policyHashSet && PolicyFallbackHashAlg.HasValue)
+          {
+            short fallbackMethod = (short)GetDigestMethod(PolicyFallbackHashAlg.Value);
+
+            XAdESSigner.PolicyId.SigPolicyHash.DigestMethod = SBXMLSec.__Global.DigestMethodToURI(fallbackMethod);
+            XAdESSigner.PolicyId.SigPolicyHash.DigestValue = SBXMLSec.__Global.CalculateDigest(policy.Data, fallbackMethod);
           }
         }
       }
